The failure handling in the event log writer repeats the unattended check in both branches, reads the service mode setting twice and spells out the same caption and exception text twice. It should be simplified so each rule is stated once, with identical behaviour.

When writing the entry fails, the catch block picks between two message boxes. The first branch runs when `!pUnattend && CommonComponentsSettings.CurrentSettings.ServiceMode`. The second runs when `!pUnattend && !CommonComponentsSettings.CurrentSettings.ServiceMode`. So the unattended test appears twice, service mode is read twice, and the second condition differs from the first only by negating the service mode test. Both calls also repeat `ExceptionHandler.GetExceptionString(ex)` and the caption literal. The method's precondition has a smaller version of the same awkwardness: `string.IsNullOrEmpty(pMessage)` replaces an empty string with `string.Empty`, which does nothing. Only the null check matters there.

In the catch block I want to leave at once when `pUnattend` is set. Then I compute the exception text and caption one time and choose the box with a plain if/else on `ServiceMode`. Moving the repeated `!pUnattend` into one outer if would also work, but it would add another level of nesting inside a catch. An early return inside the catch is legal, and nothing follows the try/catch, so it changes no control flow. The precondition becomes a null-only check that says what it really does. The comment above the branches claims the failure is "only shown". It needs one more clause saying that unattended mode drops the failure silently, since the early return now makes that visible in the code.

The behaviour has to stay the same in all four combinations. With pUnattend true and ServiceMode true, the current code matches neither branch and shows nothing, and because of short-circuiting it never reads ServiceMode. The new code returns before reading it. With pUnattend false and ServiceMode false, the current code skips the first branch, takes the second and shows a box owned by `ApplicationMainForm`. The new code reaches the else with the same text and caption. With ServiceMode true, the ServiceNotification box keeps its MessageBoxDefaultButton.Button1 option. A pMessage of "" stays "" and null still becomes "". The only small difference is that the exception text is now built before `ApplicationMainForm` is read, which should not matter for a property getter.

Callers in the exception handler pass pUnattend through unchanged, so their calls compile and behave as before. A test should check that unattended calls never show a box, and that each service mode shows exactly one box with the same caption as today.

@@ -28,7 +28,7 @@
         public static void Write(string pMessage, EventLogEntryType pEventLogEntryType, bool pUnattend) {
             //Kontrola warunków wstępnych.
             //============================================================
-            if (string.IsNullOrEmpty(pMessage)) pMessage = string.Empty;
+            if (pMessage == null) pMessage = string.Empty;
             //
             //Zapisanie w dzienniku zdarzeń.
             //============================================================
@@ -42,13 +42,17 @@
             }
             catch (Exception ex) {
                 // Writing to the event log never throws to the caller; the failure is only shown,
-                // and in service mode the box uses ServiceNotification so it can appear outside
-                // the user's desktop. Such a box takes no owner window.
-                if (!pUnattend && CommonComponentsSettings.CurrentSettings.ServiceMode) {
-                    MessageBox.Show(ExceptionHandler.GetExceptionString(ex), "Błąd pisarza dzienników zdarzeń:", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                // or silently dropped in unattended mode. In service mode the box uses
+                // ServiceNotification so it can appear outside the user's desktop. Such a box
+                // takes no owner window.
+                if (pUnattend) return;
+                string exceptionString = ExceptionHandler.GetExceptionString(ex);
+                const string caption = "Błąd pisarza dzienników zdarzeń:";
+                if (CommonComponentsSettings.CurrentSettings.ServiceMode) {
+                    MessageBox.Show(exceptionString, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
                 }
-                else if (!pUnattend && !CommonComponentsSettings.CurrentSettings.ServiceMode) {
-                    MessageBox.Show(CommonComponentsSettings.ApplicationMainForm, ExceptionHandler.GetExceptionString(ex), "Błąd pisarza dzienników zdarzeń:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else {
+                    MessageBox.Show(CommonComponentsSettings.ApplicationMainForm, exceptionString, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
